Saving the network configuration drops the name servers of every interface. If the netplan file has a nameservers section under an interface, with server addresses or search domains, loading it and calling Save writes that interface back without the section, even when the caller only changed an IP address. The device then silently loses its configured DNS. Save should keep the name server addresses and search domains each interface had in the file, for static and DHCP interfaces alike. Interfaces without name servers should be written exactly as they are today.

Save regenerates the file from memory, and the header comment says outright that keys which are not modelled are lost. One of those keys is nameservers: the comment beside the deserializer setup even uses it as the example of something that passes without error. It is skipped while reading, so nothing in memory remembers it, and the written entry for a static interface stops at its gateway4 line. For most unmodelled keys that is tolerable, but DNS settings are common in this file, and losing them while changing an address is a nasty side effect.

Take a static interface eth0 with address 10.0.0.5/24, gateway 10.0.0.1, and a nameservers section holding the address 10.0.0.2 and the search domain example.com. Under the present lines Save produces the addresses line and the gateway4 line, and nothing after them for that interface. With the new lines the same entry continues with nameservers, then search: ["example.com"], then addresses: ["10.0.0.2"]. An interface that has no such section finds no stored entry, so no line is produced for it and its text does not change.

The obvious home for these values would be NetworkInterfaceDefinition, but that type is shared beyond this manager, and growing it would raise questions about what its other users ought to do with DNS. All that is needed here is a faithful round trip. So I keep the parsed sections privately, in a dictionary keyed by interface name, and look them up while writing. Its field initializer runs before the constructor body, so the dictionary already exists by the time parsing starts. The cost of that key is that an interface renamed in memory no longer finds its name servers; I accept that, since the name is what ties the entry to the file in the first place.

Another route would be to carry every unknown key through generically. That goes well beyond the need, and it would change what Save promises about a file it rebuilds from scratch. Modelling one more section, with the same alias attributes the neighbouring members use, fits how the file is already read.

The section can be partial. Netplan allows only addresses, only search domains, or an empty key, and an empty key deserializes to null. I therefore remember a section only if at least one of its two lists has an entry, and I write each list only if it is non-empty. A bare nameservers key leaves no trace after saving, which has the same meaning as before, and Save never emits a heading with nothing beneath it.

I quote every value. A plain YAML scalar is usually fine for an IPv4 address, but an IPv6 address such as fe80:: ends in colons, which is awkward inside a bracketed list, and a search domain could be a word like no that YAML readers may take for a boolean. Double quotes remove both doubts and leave the meaning alone. The writing step sits after the static-only part, so DHCP interfaces keep their servers as well. An interface switched from static to DHCP in memory also keeps them, which I think is right: nobody asked for them to be removed.

One consequence of modelling the key is that its shape now matters when reading. A nameservers section whose addresses are a single scalar instead of a list used to be ignored and will now probably fail to deserialize, which ends up as a logged read error. Netplan expects a list there, so I do not add special handling. Two comments also go stale: the header counts three nested classes and says Save works from the interface list alone, and the deserializer comment needs an example key that is still ignored.

A test should load a file with one static interface having both lists, one DHCP interface having only addresses, and one with no section, then save and parse the result again. It should check that the first two keep their values in the same order, that the third gains no nameservers line, and that a section with two empty lists produces no heading.

@@ -1,9 +1,10 @@
 /*
  * Reads a netplan YAML file into a list of interface definitions when the object is constructed,
- * and writes that list back as netplan YAML on Save. Parsing goes through YamlDotNet and three
+ * and writes that list back as netplan YAML on Save. Parsing goes through YamlDotNet and four
  * nested private classes that mirror the file's network/ethernets layout. Save rebuilds the whole
- * file from the in-memory list, so changes to the definition objects reach the disk only when Save
- * is called. Keys that are not modelled are lost, and version, renderer and dhcp6 are always
+ * file from the in-memory list and the name servers read along with it, so changes to the
+ * definition objects reach the disk only when Save is called. Keys that are not modelled are lost,
+ * and version, renderer and dhcp6 are always
  * written with fixed values. Read errors are logged and leave an empty or partial list rather than
  * throwing.
  */
@@ -42,6 +43,12 @@
         /// </summary>
         private readonly List<NetworkInterfaceDefinition> _interfaces = new List<NetworkInterfaceDefinition>();
 
+        /// <summary>
+        /// Name servers found in the interfaces file, by interface name, kept so that Save
+        /// can write them back
+        /// </summary>
+        private readonly Dictionary<string, YamlNameservers> _nameservers = new Dictionary<string, YamlNameservers>();
+
         public NetplanNetworkConfigurationFileManager()
         {
             // GetInterfaces catches every exception itself, so a missing or malformed file gives
@@ -108,6 +115,22 @@
                         content.AppendLine($"      gateway4: {nic.DefaultGateway}");
                     }
                 }
+
+                // Name servers are valid for DHCP and static interfaces alike. The values are
+                // quoted so that IPv6 addresses and unusual domains stay plain strings.
+                YamlNameservers nameservers;
+                if (_nameservers.TryGetValue(nic.Name, out nameservers))
+                {
+                    content.AppendLine("      nameservers:");
+                    if (nameservers.Search?.Count > 0)
+                    {
+                        content.AppendLine("        search: [\"" + string.Join("\", \"", nameservers.Search) + "\"]");
+                    }
+                    if (nameservers.Addresses?.Count > 0)
+                    {
+                        content.AppendLine("        addresses: [\"" + string.Join("\", \"", nameservers.Addresses) + "\"]");
+                    }
+                }
             }
 
             _logger.Debug($"Save: Writing {_interfacesFileName} to disk");
@@ -167,7 +190,7 @@
             {
                 // Every modelled member has an alias with naming conventions turned off, so the
                 // aliases decide the YAML keys. IgnoreUnmatchedProperties lets keys such as
-                // nameservers pass without error.
+                // routes pass without error.
                 var deserializer = new DeserializerBuilder()
                                        .WithNamingConvention(CamelCaseNamingConvention.Instance)
                                        .IgnoreUnmatchedProperties()
@@ -217,6 +240,13 @@
                     }
 
                     parsedInterfaces.Add(nic);
+
+                    // An empty section is not remembered, so Save never writes a bare heading.
+                    YamlNameservers nameservers = iface.Value.Nameservers;
+                    if (nameservers?.Search?.Count > 0 || nameservers?.Addresses?.Count > 0)
+                    {
+                        _nameservers[ifaceName] = nameservers;
+                    }
                 }
             }
             catch (Exception ex)
@@ -322,6 +352,21 @@
 
             [YamlMember(Alias = "gateway4", ApplyNamingConventions = false)]
             public string Gateway4 { get; set; }
+
+            [YamlMember(Alias = "nameservers", ApplyNamingConventions = false)]
+            public YamlNameservers Nameservers { get; set; }
+        }
+
+        /// <summary>
+        /// The DNS settings of one interface. Either list is null when its key is missing.
+        /// </summary>
+        private class YamlNameservers
+        {
+            [YamlMember(Alias = "search", ApplyNamingConventions = false)]
+            public List<string> Search { get; set; }
+
+            [YamlMember(Alias = "addresses", ApplyNamingConventions = false)]
+            public List<string> Addresses { get; set; }
         }
     }
 }
